GetColumns accepts any size for a column in use, so a negative percentage or one above 100 goes unnoticed into the display layout. It should fail with an InvalidOperationException that identifies the layout record, its item type, the column number and the bad size, so the configuration can be corrected. Unused columns must not cause a failure, and sizes need not total 100.

GetColumns decides whether a slot is in use by its code alone. For the first slot it tests Column1Code against zero and then passes Column1SizePercent straight into a new ColumnData. The comment on ColumnData admits that nothing checks the size range. The fields carry percentages from configuration, so a mistyped value probably surfaces only later as a broken layout, far from the record that caused it.

The check belongs in GetColumns, because that is where the record is still known. The ColumnData constructor would be the other obvious place, but it receives only a code and a size, so its message could not say which record or which slot is wrong. I also reject clamping the value to the range, since that hides the configuration error and shows a layout nobody asked for. The fault lies in the state of the object and not in an argument, as GetColumns takes none, so InvalidOperationException fits.

DbTillItemColumns and DbTillTemplateItemColumns both derive from this class, and their ids could well overlap. The message therefore starts with the runtime type name, followed by ID and ItemType, and then gives the slot number and the size. The slot number matters because empty slots are skipped: with only slots 1 and 3 in use, slot 3 sits at index 1, so a list index would send the reader to the wrong field. All five slots are checked before the list is created, in slot order, so the first bad slot is the one reported.

Take a DbTillItemColumns with ID 7, ItemType Article, Column1Code 5 and Column1SizePercent -20. At present the list receives a ColumnData with code 5 and size -20. With the check, GetColumns throws "DbTillItemColumns 7 (Article): column 1 has size -20 percent, expected 0 to 100." If Column1Code is 0 and Column1SizePercent is 250, slot 1 is skipped today, and it still is, because a leftover size in an unused slot does no harm and the check ignores it.

Both limits are inclusive. A size of 0 stays valid because it may be a deliberate way to leave a width unset, and 100 is a single full-width column. I leave the total alone: layouts that do not add up to 100 may be in use, and rejecting them would go beyond catching impossible values. The comments on GetColumns and ColumnData have to describe the new behaviour. Whether the callers of GetColumns handle an exception sensibly still has to be checked. Tests should pin down sizes -1, 0, 100 and 101 in a used slot, an out-of-range size in an unused slot, and a bad size in slot 3 with slot 2 empty, where the message must say column 3.

@@ -41,9 +41,16 @@
         /// <summary>
         /// When only slots 1 and 3 have codes, the result has two entries, with slot 3 at index 1.
         /// When no slot has a code, the result is empty but not null.
+        /// Throws InvalidOperationException when a slot with a code has a size below 0 or above 100.
         /// </summary>
         public List<ColumnData> GetColumns()
         {
+            this.CheckColumnSize(1, this.Column1Code, this.Column1SizePercent);
+            this.CheckColumnSize(2, this.Column2Code, this.Column2SizePercent);
+            this.CheckColumnSize(3, this.Column3Code, this.Column3SizePercent);
+            this.CheckColumnSize(4, this.Column4Code, this.Column4SizePercent);
+            this.CheckColumnSize(5, this.Column5Code, this.Column5SizePercent);
+
             List<ColumnData> result = new List<ColumnData>();
             if (this.Column1Code != 0)
             {
@@ -70,8 +77,24 @@
         }
 
         /// <summary>
-        /// A plain pair of column code and size percent. Nothing here checks the size range or that
-        /// the sizes add up to 100.
+        /// Rejects a size outside 0 to 100 for a slot in use. The size of an empty slot is ignored.
+        /// The message gives the slot number, which can differ from the position in the list.
+        /// </summary>
+        private void CheckColumnSize(int slot, int code, int sizePercent)
+        {
+            if (code == 0 || (sizePercent >= 0 && sizePercent <= 100))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} {1} ({2}): column {3} has size {4} percent, expected 0 to 100.",
+                this.GetType().Name, this.ID, this.ItemType, slot, sizePercent));
+        }
+
+        /// <summary>
+        /// A plain pair of column code and size percent. The size range is checked by GetColumns,
+        /// not here. Nothing checks that the sizes add up to 100.
         /// </summary>
         public class ColumnData
         {
